Before the result screen appears, the zoomed-out reveal of the drawn heroes shrinks at about half speed while the white overlay flickers near zero. Make the overlay clear once, then fade back in steadily while the page shrinks, and always move on at full white.

SHOW_HERO_ALL is meant to have two halves: the white overlay clears, then the page shrinks while white comes back. The present condition, hero_alpha > 0 && page_scale>1f, decides the half anew on every frame from the same values the second half changes. The first frame of the else branch raises hero_alpha above 0 while page_scale is still above 1, so the next frame falls back into the fade-out and takes that alpha away again. The two branches alternate until page_scale reaches 1, and only then does the overlay really rise.

Take a steady frame of 0.02 s, with hero_alpha at 0 and page_scale at 1.5. Today the first frame gives scale 1.47 and alpha 0.036, the second leaves the scale at 1.47 and brings alpha back to 0, and the third gives 1.44 and 0.036. The shrink needs about 0.66 s and full white arrives after about 1.2 s. With the halves kept apart, the second frame gives 1.44 and 0.072, the scale reaches 1 after 17 frames, or 0.34 s, and the overlay is full after 28 frames, or 0.56 s. Those are the durations the comment there already promises.

I remember the turning point in a bool, isShrinking, set when the fade-out reaches 0. Testing page_scale against 1.5 would also separate the halves, but it ties the order to an exact zoom value that may be tuned later. The fade-out test becomes <= 0f, so landing exactly on 0 also turns. The flag needs no reset: the page component is added with AddComponent and destroyed afterwards, so each new page starts with it false.

The end of the second half has a related gap. The hand-over needs hero_alpha > 1f, yet the enclosing test admits only values below 1, so an overlay landing exactly on 1 would stay white for good; >= 1f closes that. The shrink still finishes first, since 0.5 at 1.5 per second takes less time than 1 at 1.8 per second. A test should step the state with a fixed frame time and check that alpha falls once, then only rises, that the scale never stalls above 1 during the rise, and that an alpha of exactly 1 leads to SHOW_HERO_ALL_ICON.

@@ -113,6 +113,11 @@
     /// Direction of the hose in BUMP. It flips at -110 going up and at 60 going down.
     /// </summary>
     private bool isHoseUp = true;
+    /// <summary>
+    /// Set in SHOW_HERO_ALL once the white overlay has cleared. From then on the page shrinks and
+    /// the overlay only fades back in.
+    /// </summary>
+    private bool isShrinking;
     /// <summary>
     /// Set by updateData. When true, draw shows max_tex in place of the lv digits.
     /// </summary>
@@ -526,15 +531,16 @@
             case PAGE_STATE.SHOW_HERO_ALL:
                 {
                     // The overlay first fades out while the page is still zoomed. Once it reaches
-                    // 0, or page_scale is already 1, the page shrinks from 1.5 to 1 in about 0.33
-                    // s while the overlay fades back in over about 0.56 s; full white moves to the
-                    // result screen.
-                    if (hero_alpha > 0 && page_scale>1f)
+                    // 0, isShrinking keeps the second half running: the page shrinks from 1.5 to 1
+                    // in about 0.33 s while the overlay fades back in over about 0.56 s; full
+                    // white moves to the result screen.
+                    if (!isShrinking)
                     {
                         hero_alpha -= Time.deltaTime * 1.8f;
-                        if (hero_alpha < 0f)
+                        if (hero_alpha <= 0f)
                         {
                             hero_alpha = 0f;
+                            isShrinking = true;
                         }
                     }
                     else
@@ -547,7 +553,7 @@
                         if (hero_alpha < 1f)
                         {
                             hero_alpha += Time.deltaTime * 1.8f;
-                            if (hero_alpha > 1f)
+                            if (hero_alpha >= 1f)
                             {
                                 hero_alpha = 1f;
                                 pstate = PAGE_STATE.SHOW_HERO_ALL_ICON;
